The boss fight in StageWaveController does not treat every difficulty consistently. For a value of Cfg.eDifficulty other than _1N, _2H and _3L, the fight queries fall back to ctrl, but the SetOver, SetHp0 and SetScore0 calls for parts p6_1, p6_2, p1, p3 and p4 silently do nothing, and the ending takes its boss positions from ctrlL. A stage script can then order a part finished and never see it happen. All of these should follow one rule: ctrlL for _3L, ctrl for anything else. Results for the three named difficulties must stay exactly as they are.

The boss fight holds two controllers, ctrl and ctrlL, and every member that touches a fight part, apart from the four for p4_L, has to pick one from Cfg.eDifficulty. In the present code that pick is made in more than one way. The setters use a switch with a case for each of _1N, _2H and _3L and no default. The ending's branch in Draw tests for _1N or _2H and sends everything else to the other side. The comments beside this code say the queries fall back to ctrl.

For the three named difficulties these versions agree: _1N and _2H mean ctrl, _3L means ctrlL. They part ways for any other value. A query answers from ctrl, a setter matches no case and returns without touching anything, and the ending is drawn from ctrlL positions. Three members looking at the same fight give three different treatments, and the comments describe this rather than justify it.

The setter case matters most, because it fails without a sign. SetHp0_05_Boss1Fight_Path1 exists to force a part's enemy to zero HP, and its return type is void, so a caller cannot tell that nothing happened. If the stage script then polls the fight to decide when to move on, which is probably how these members are used, it waits on a value that the setter never changed.

Take a difficulty outside the three, with the p1 enemy on ctrl at an HP of 40. Under the present lines SetHp0_05_Boss1Fight_Path1 finds no matching case and the HP is still 40 afterwards. Under the new lines the difficulty is not _3L, so the else branch runs and the HP on ctrl becomes 0. With _3L the same call sets the HP on ctrlL to 0 both before and after, and with _1N or _2H it sets the one on ctrl both before and after.

The ending shows the other half. For that same outside value, Draw today fails the test for _1N or _2H and goes on to hand over the ctrlL positions of p6_1 and p6_2. With the new condition it takes the first branch and passes the RealPos values from ctrl, which is the controller the setters for p6_1 and p6_2 now write to. The fight that was steered and the fight that is drawn become the same one.

The rule I settle on is the one the queries already follow: ctrlL only for _3L, ctrl for everything else. The opposite rule, treating unknown values as ctrlL, would match only the ending and would force the queries to change their results. Leaning towards ctrl moves the smaller group of members and leaves what callers read untouched.

I put the rule into one private property, GetIsCtrlL, which compares Cfg.eDifficulty with _3L. It reads the setting each time it is asked, just as the switches do, so a change of difficulty between calls is picked up exactly as it is now. Storing the answer in the constructor or in Init would be a quiet change of timing, and I see no reason to take that on.

The property answers a yes or no question instead of returning the chosen controller. Returning the controller would make each setter a single statement, but ctrl and ctrlL are probably of different types, and a shared return type would need a base class or interface that I have no ground to assume. A bool with an if and an else at each use compiles whatever the two types are.

The smaller remedy would be to give each setter switch a default that repeats the ctrl statement. That fixes the silent no-op, but it leaves eight switches in which the same ctrl line then stands three times, and the next person to add a difficulty has to visit all of them. Since _1N and _2H already run identical statements in every one of these setters, folding them into the else branch loses nothing and leaves each body at four lines.

I leave the queries on their own switches. By the comments next to them they already fall back to ctrl, so their answers fit the rule, and rewriting them would only enlarge the change without altering a result. The comment on the new property says that it mirrors the split they make, so a reader who meets both forms knows they are meant to agree.

Several comments become false once the setters act for every difficulty. The summary on SetOver_05_Boss1Fight_Path6_1 says an outside value leaves everything unchanged, the one on SetScore0_05_Boss1Fight_Path1 says it does nothing without a case, and GetIsBoss1P1Start contrasts itself with the setters. The notes inside the p3 and p4 HP setters and the one above the ending's branch have the same trouble. Each has to be reworded along with the code, or the file would argue against itself.

The public surface stays as it is. Every method that changes keeps its name, its empty parameter list and its void return, so existing calls compile unchanged. The one thing a caller can notice is in the outside case: the setters now take effect there, including the call into SetScore0_p1, SetScore0_p3 or SetScore0_p4 on ctrl, and the ending receives ctrl positions. That is the difference being asked for.

One point still has to be checked: whether the fight object itself runs ctrl when the difficulty is none of the three. If it ran ctrlL in that case, the queries would already be reading the idle controller and the rule would need to be settled there first. The fallback in the queries suggests ctrl is what was intended, so I go with it. It is also worth looking for any script that leans on a setter being inert, though I think that is unlikely.

A test should pin each setter under _1N, _2H, _3L and one value outside them. For the p1, p3 and p4 HP setters it should start both controllers at a positive HP, make the call, and check that only the chosen one reaches 0. For p6_1 and p6_2 it should check IsOver on ctrl and on ctrlL in the same way, and for the score setters that the call lands on the right init object. For the ending, it should give the two controllers distinct part positions and confirm that only _3L draws from ctrlL.

@@ -209,28 +209,15 @@
         }
 
         /// <summary>
-        /// Marks part p6_1 as over in the controller for the current difficulty; the switch has no
-        /// default, so a difficulty outside _1N, _2H and _3L leaves everything unchanged.
+        /// Marks part p6_1 as over in the controller for the current difficulty: ctrlL for _3L,
+        /// ctrl for any other value, as GetIsCtrlL decides for all the setters.
         /// </summary>
         public void SetOver_05_Boss1Fight_Path6_1()
         {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p6_1.IsOver = true;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p6_1.IsOver = true;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.p6_1.IsOver = true;
-                    break;
-            }
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.p6_1.IsOver = true;
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.p6_1.IsOver = true;
         }
         /// <summary>
         /// As SetOver_05_Boss1Fight_Path6_1 but for p6_2, the part whose Path1 progress
@@ -238,23 +225,10 @@
         /// </summary>
         public void SetOver_05_Boss1Fight_Path6_2()
         {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p6_2.IsOver = true;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p6_2.IsOver = true;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.p6_2.IsOver = true;
-                    break;
-            }
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.p6_2.IsOver = true;
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.p6_2.IsOver = true;
         }
 
 
@@ -264,47 +238,21 @@
         /// </summary>
         public void SetHp0_05_Boss1Fight_Path1()
         {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p1.eny1.HP = 0;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p1.eny1.HP = 0;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.p1.eny1.HP = 0;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Delegates to SetScore0_p1 on the controller picked by difficulty (ctrl for _1N and _2H,
-        /// ctrlL for _3L); like the other setters, it does nothing for a difficulty without a case.
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.p1.eny1.HP = 0;
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.p1.eny1.HP = 0;
+        }
+        /// <summary>
+        /// Delegates to SetScore0_p1 on the controller picked by difficulty (ctrlL for _3L, ctrl
+        /// for any other value), like the other setters.
         /// </summary>
         public void SetScore0_05_Boss1Fight_Path1()
         {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p1();
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p1();
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.SetScore0_p1();
-                    break;
-            }
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.SetScore0_p1();
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p1();
         }
         /// <summary>
         /// Tests HP &lt;= 0 rather than == 0, so a hit that drives HP below zero still counts: HP
@@ -334,8 +282,8 @@
             }
         }
         /// <summary>
-        /// Asks the difficulty's controller whether part p1 has started; unlike the setters, a
-        /// difficulty without a case falls back to ctrl instead of doing nothing.
+        /// Asks the difficulty's controller whether part p1 has started; like the setters, a
+        /// difficulty without a case falls back to ctrl.
         /// </summary>
         public bool GetIsBoss1P1Start()
         {
@@ -361,45 +309,19 @@
 
         public void SetHp0_05_Boss1Fight_Path3()
         {
-            // Parts p3 and p4 repeat the p1 pattern: setters switch with no default, queries fall
-            // back to ctrl, and _3L always goes to ctrlL.
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p3.eny1.HP = 0;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p3.eny1.HP = 0;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.p3.eny1.HP = 0;
-                    break;
-            }
+            // Parts p3 and p4 repeat the p1 pattern: in setters and queries alike _3L goes to
+            // ctrlL and every other value to ctrl.
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.p3.eny1.HP = 0;
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.p3.eny1.HP = 0;
         }
         public void SetScore0_05_Boss1Fight_Path3()
         {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p3();
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p3();
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.SetScore0_p3();
-                    break;
-            }
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.SetScore0_p3();
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p3();
         }
 
         /// <summary>
@@ -454,45 +376,18 @@
         //#######p4
         public void SetHp0_05_Boss1Fight_Path4()
         {
-            // Forces p4's enemy HP to 0 in the difficulty's controller; nothing changes for a
-            // difficulty without a case.
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p4.eny1.HP = 0;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.p4.eny1.HP = 0;
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.p4.eny1.HP = 0;
-                    break;
-            }
+            // Forces p4's enemy HP to 0 in the difficulty's controller.
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.p4.eny1.HP = 0;
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.p4.eny1.HP = 0;
         }
         public void SetScore0_05_Boss1Fight_Path4()
         {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p4();
-                    break;
-                //#########
-                case AldeRen.EDifficulty._2H:
-
-                    this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p4();
-                    break;
-                //#########
-                case AldeRen.EDifficulty._3L:
-
-                    this._05_Boss1Fight.bossCtrl.ctrlL.init.SetScore0_p4();
-                    break;
-            }
+            if (GetIsCtrlL)
+                this._05_Boss1Fight.bossCtrl.ctrlL.init.SetScore0_p4();
+            else
+                this._05_Boss1Fight.bossCtrl.ctrl.init.SetScore0_p4();
         }
         /// <summary>
         /// HP &lt;= 0 test for p4's enemy, with ctrl as the fallback for any difficulty other than
@@ -607,6 +502,11 @@
         /// while the ending is shown.
         /// </summary>
         private _03_Boss.Boss_2_Fight _05_Boss1Fight = new _03_Boss.Boss_2_Fight();
+        /// <summary>
+        /// Picks the boss controller for the setters and the ending: ctrlL for _3L, ctrl for any
+        /// other difficulty, the same split the boss queries make in their own switches.
+        /// </summary>
+        private bool GetIsCtrlL { get { return Cfg.eDifficulty == AldeRen.EDifficulty._3L; } }
         /// <summary>
         /// Assigned in the constructor rather than here, because Ending needs the Play instance,
         /// which only arrives as a constructor argument.
@@ -750,11 +650,9 @@
             //##############
             if (isBegin_06_End)
             {
-                // The ending receives the screen positions of boss parts p6_1 and p6_2; only _1N
-                // and _2H read ctrl here, and every other value, including ones the getters send
-                // to ctrl by default, reads ctrlL.
-                if (Cfg.eDifficulty == AldeRen.EDifficulty._1N ||
-                  Cfg.eDifficulty == AldeRen.EDifficulty._2H)
+                // The ending receives the screen positions of boss parts p6_1 and p6_2, from the
+                // same controller that the setters and getters use for the current difficulty.
+                if (!GetIsCtrlL)
                 {
                     _06_end.Draw(_05_Boss1Fight.bossCtrl.ctrl.init.p6_1.RealPos, _05_Boss1Fight.bossCtrl.ctrl.init.p6_2.RealPos);
                 }
